The points checker has no way out of a request that never gets an answer. If the TapJoy plugin reports neither success nor failure, the busy flag stays set and polling stops for the rest of the session.

Failures have the opposite problem: a failed check or spend is retried every 30 frames, which hammers the service while it is down.

Requests should give up after a reasonable time. Consecutive failures should wait progressively longer before retrying, and a success should restore normal polling. A spend that times out must not blindly spend a stale amount again.

Update only starts a new request on frames where Time.frameCount % 30 == 0. A spend starts only when bSpendingPoints is false, and a balance check starts only when neither busy flag is set. Each coroutine sets its flag, sends one request, and then loops with yield return null. The only ways out of that loop are DidReceive…Data or DidReceive…DataFail returning true. Nothing limits how long the loop may run.

That gives the first weakness. If the plugin drops a request, the flag never clears. It could lose the callback, the app could be suspended mid-request, or the native side could swallow an error. If it was a check, bRetrievingPoints stays true, and Update's else-if never passes again. If it was a spend, bSpendingPoints stays true and both branches are closed. For example, a GetTapPoints call that never answers today leaves the component idle until the scene is reloaded. No error is logged and no points come in.

The second weakness is the failure path. A failed check clears its flag. Thirty frames later Update sees nPointsQueued == 0 and both flags false, so it asks again. A failed spend keeps nPointsQueued, and thirty frames later it is spent again. At 60 frames per second that is a request every half second for as long as the service keeps failing. It does nothing useful, and it costs battery and traffic on a phone.

I want two things. Every request gets a deadline, and reaching it counts as a failure. Each failure or timeout in a row also pushes back the earliest time the next request may start, and the delay doubles with each failure up to a ceiling. A success from either coroutine resets the count and the delay, so normal polling resumes at once.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Time.time follows Time.timeScale, and games often set timeScale to 0 while paused. Under a scaled clock a timeout would never fire during a pause menu, and a retry delay would never run out. Network waits are wall-clock matters, so the unscaled clock fits. Time.frameCount still advances while paused, so the existing one-in-30 gate keeps working alongside it.

The delay logic goes into two small private methods, RecordFailure and RecordSuccess, that both coroutines call. They keep nFailureCount and fNextRequestTime. Update adds one extra condition, realtimeSinceStartup >= fNextRequestTime, to the frame-count test.

Putting the gate in Update is better than waiting inside the coroutine, for two reasons. The busy flags keep their plain meaning of a request in flight. Also, a delay that is under way never blocks the other kind of request from being considered once it expires.

The delay is fRetryDelayMin * 2^(failures-1), capped at fRetryDelayMax. The exponent is clamped at 16 so a long outage cannot overflow to infinity. That clamp still lies far above any useful ceiling.

The timeout, the base delay and the cap are public fields with defaults of 30, 5 and 300 seconds. Components created with AddComponent pick up those defaults, so existing setup code gets the new behaviour without any change. A designer can still tune the values in the inspector.

The subtle case is a spend that times out. Plain failures can stay as they are: the plugin says the spend did not happen, so keeping nPointsQueued and retrying after the delay is right. The existing comment only needs to mention the delay.

A timeout is different. We do not know whether the server took the points. Spending the same cached amount again could be refused for lack of balance, and that would fail forever. Instead, the timeout branch sets nPointsQueued to 0 and records a failure. Once the delay runs out, Update sees an empty queue and starts CheckPointAmount, which fetches the real balance. If the first spend went through, the balance is 0 and nothing more is spent. If it did not, the fresh balance is spent as usual.

The one loss I cannot recover here is a spend that went through on the server but whose answer never arrived. Those points are gone from the balance and never reach MainGameScript.PointsQueued. Fixing that would need server-side support, and this choice at least never double-spends.

Some edge cases and remaining checks. Success and failure are still tested before the deadline on each frame, so an answer that arrives on the deadline frame still counts. A check that succeeds with a balance of 0 resets the backoff, so an idle player polls every 30 frames exactly as now. An exception thrown from AddPointsToGame still kills the spend coroutine before RecordSuccess, which is no worse than today. It remains to be checked whether the plugin's DidReceive… flags reset when a new request is sent. If they probably do not, a late answer to a timed-out request could be read by the next coroutine. The same would already happen after a plain failure today, so the timeout adds no new hazard there. The file header describes the polling cycle, and it must now mention the delay, the timeout and the reset on success.

Worked values follow. A check that never answers today leaves bRetrievingPoints true forever. Under the new code it fails at 30 seconds with nFailureCount 1. The next request may start no earlier than 5 seconds later, on the next frame divisible by 30. A service that keeps failing gets waits of 5, 10, 20, 40, 80 and 160 seconds, then 300 seconds from the seventh failure on, since 320 is capped. One success returns it to the 30-frame rhythm. A spend of 50 that times out leaves nPointsQueued at 0 instead of 50, and the next request is a balance check, not a second spend of 50.

Tests should pin down several things. A request with no answer clears its busy flag once fRequestTimeout has passed. The delay sequence doubles and stops at fRetryDelayMax. A success resets the failure count so the next poll is immediate. A failed spend keeps its amount while a timed-out spend zeroes it. Update starts nothing before fNextRequestTime even on frames divisible by 30.

@@ -1,9 +1,11 @@
 /*
  * Polls a points balance and moves it into the game. On every 30th frame with a network
- * connection, Update starts SpendPoints if a balance is queued. If nothing is queued and nothing
- * is in flight, it starts CheckPointAmount instead. Each coroutine sets its busy flag, sends one
- * TapJoy.Instance request, then checks for success or failure once per frame until one arrives. A
- * successful spend adds the amount to MainGameScript.PointsQueued and clears the local queue.
+ * connection, once any retry delay has run out, Update starts SpendPoints if a balance is queued.
+ * If nothing is queued and nothing is in flight, it starts CheckPointAmount instead. Each
+ * coroutine sets its busy flag, sends one TapJoy.Instance request, then checks for success or
+ * failure once per frame until one arrives or the request times out. A successful spend adds the
+ * amount to MainGameScript.PointsQueued and clears the local queue. Each failure or timeout in a
+ * row doubles the wait before the next request, up to a limit; any success resets it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,20 @@
 	/// again.
 	/// </summary>
 	private int nPointsQueued;
+	/// <summary>
+	/// Seconds a request may go unanswered before it counts as failed.
+	/// </summary>
+	public float fRequestTimeout = 30.0f;
+	/// <summary>
+	/// Seconds to wait after the first failure; doubles with each further failure in a row.
+	/// </summary>
+	public float fRetryDelayMin = 5.0f;
+	/// <summary>
+	/// Upper limit on the wait between retries, in seconds.
+	/// </summary>
+	public float fRetryDelayMax = 300.0f;
+	private int nFailureCount;
+	private float fNextRequestTime;
 	
 	// Use this for initialization
 	void Start () {
@@ -30,8 +46,8 @@
 		if(!bInternetAccess)
 			return;
 		
-		// Limits new requests to one frame in 30.
-		if(Time.frameCount % 30 == 0)
+		// Limits new requests to one frame in 30, and holds them back while a retry delay runs.
+		if(Time.frameCount % 30 == 0 && Time.realtimeSinceStartup >= fNextRequestTime)
 		{
 			if(!bSpendingPoints && nPointsQueued > 0)
 			{
@@ -49,15 +65,30 @@
 		GameObject.Find("SceneManager").GetComponent<MainGameScript>().PointsQueued += _amount;
 	}
 	
+	void RecordFailure()
+	{
+		nFailureCount++;
+		float delay = fRetryDelayMin * Mathf.Pow(2.0f, Mathf.Min(nFailureCount - 1, 16));
+		fNextRequestTime = Time.realtimeSinceStartup + Mathf.Min(delay, fRetryDelayMax);
+	}
+	
+	void RecordSuccess()
+	{
+		nFailureCount = 0;
+		fNextRequestTime = 0.0f;
+	}
+	
 	IEnumerator CheckPointAmount()
 	{
 		bRetrievingPoints = true;
 		TapJoy.Instance.GetTapPoints();
+		float fDeadline = Time.realtimeSinceStartup + fRequestTimeout;
 		
 		bool fail = false;
 		bool win = false;
 		
-		// On failure the flag clears, so a later poll asks again.
+		// On failure or timeout the flag clears and a retry delay starts, so a later poll asks
+		// again.
 		while(bRetrievingPoints)
 		{
 		    fail = TapJoy.Instance.DidReceiveGetTapPointsDataFail();
@@ -66,10 +97,12 @@
 		    if(win)
 		    {
 		      	nPointsQueued = TapJoy.Instance.GetTapPointsTotal();
+				RecordSuccess();
 				bRetrievingPoints = false;
 		    }
-		    else if(fail)
+		    else if(fail || Time.realtimeSinceStartup >= fDeadline)
 		    {
+				RecordFailure();
 		    	bRetrievingPoints = false;
 		    }
 		    else
@@ -83,6 +116,7 @@
 	{
 		bSpendingPoints = true;
 		TapJoy.Instance.SpendTapPoints(nPointsQueued);
+		float fDeadline = Time.realtimeSinceStartup + fRequestTimeout;
 			
 		bool fail = false;
 		bool win = false;
@@ -96,13 +130,23 @@
 		    {
 				AddPointsToGame(nPointsQueued);
 				nPointsQueued = 0;
+				RecordSuccess();
 				bSpendingPoints = false;
 		    }
 		    else if(fail)
 		    {
 		    	// On failure nPointsQueued keeps its value, so the spend is retried on a later
-		    	// poll.
+		    	// poll once the retry delay has run out.
+				RecordFailure();
 		    	bSpendingPoints = false;
+		    }
+		    else if(Time.realtimeSinceStartup >= fDeadline)
+		    {
+		    	// With no answer it is unknown whether the spend went through, so the balance
+		    	// is fetched again before anything more is spent.
+				nPointsQueued = 0;
+				RecordFailure();
+				bSpendingPoints = false;
 		    }
 		    else
 		    {
